After a driver install the notice names every affected tweak, however many there are. With a handful that reads well, but with many it becomes one long run of quoted names, and the advice to re-apply or undo gets buried at the end.

When six or more tweaks are affected, the notice should name only the first four, in the order given, and state how many others there are. Up to five should still all be named, worded as today. The new wording must be translatable like the rest, and the singular or plural sentence must still follow the total.

Message builds the middle of its sentence from tweakNames with a switch on the count. No names give an empty string, one gives the quoted name, and anything else joins all but the last with commas and puts "and" before the last. Nothing limits that third arm, so the phrase grows with every affected tweak. The view model passes in the name of every flagged card, so the length depends only on how many graphics tweaks a driver install has disturbed.

The cost falls on the reader. The sentence opens with what a driver install does, then lists the names, and only after them says "are no longer in effect" and tells the user to re-apply or undo. The useful part comes last, so a long list pushes it furthest away exactly when there is the most to act on. Past a certain point the names stop informing, and a count says the same thing better.

I want the cut to happen where the phrase is built, not in the caller. The caller could pass fewer names, but then tweakNames.Count would be wrong for the sentence, and the caller would have to compose the "more" wording itself. The joining, the quoting and the "and" already belong to this class, so the shortened form does too. Keeping the signature of Message as it is also means the existing call compiles and behaves the same for short lists. I considered an optional limit parameter, but the one caller I know of has no reason to choose a different number, so a private constant is enough.

The threshold needs some care. A plain rule of "name four, count the rest" would turn five names into four names "and 1 more", which hides a name while saving almost nothing and reads worse than the name itself. So I use two numbers: NamedWhenCut is 4, and MinUnnamed is 2, the fewest names worth replacing with a count. Five tweaks leave one over, which is below 2, so all five are named. Six leave two over, and the short form begins there. It also means the counted phrase never has to deal with a singular.

Take seven names, A to G. Today the phrase comes out as "A", "B", "C", "D", "E", "F" and "G", each in quotes. With the change, seven minus four leaves three, so it becomes "A", "B", "C", "D" and 3 more, followed by the same "are no longer in effect". With the two names A and B, the subtraction gives minus two, the short form is skipped, and the result is "A" and "B" as it is now. Zero names and one name also fall through to their existing arms, so they give the same phrase as before.

The choice between the singular and plural sentence must keep using tweakNames.Count, the total, and not the number of names shown. The four sentences themselves need no new wording, because the list is a single hole in each of them and the shortened phrase fits there grammatically: it is always plural, and it only occurs with the plural sentence. I reword the comment above that choice so it says the count covers tweaks that are not named as well.

Translation is the other constraint. The existing two-part phrase goes through T with a comma-joined string and a quoted name as its holes, and I keep that shape so any translation already made for it still applies. The counted phrase is a separate sentence piece and goes through T as well. I pass the number as invariant text, so that hole holds a string like the others and I need not assume how a bare integer would be handled. If the program keeps a catalogue of translatable phrases, it probably needs an entry for the new one; that still has to be checked.

With two shapes of list, the code in Message would crowd out the sentence choice, so I move the phrase into a private helper, NameList. The quoting function goes with it, and a second small local function joins the first few quoted names, since both the counted phrase and the ordinary one need that. The null check stays in Message, ahead of the helper, so a null list is still rejected at the same point. The order of names is whatever the caller supplies; the class has no basis for ranking tweaks by importance, so the first four are simply the first four.

Tests should pin the boundary, because that is where a later tweak to the numbers would go wrong. Five names should all appear with no count, six should show four names and "2 more" with the fifth and sixth absent, and one longer list should confirm that the count tracks the total. A case with one name should still give the singular sentence, and the six-name case should be run both with a driver text and with null, since both branches use the same phrase.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class DriverChange
 {
+    /// <summary>How many tweaks the notice names when the list is too long to name them all.</summary>
+    private const int NamedWhenCut = 4;
+
+    /// <summary>
+    /// The fewest tweaks worth replacing with a count. A single tweak left over is named instead,
+    /// because "1 more" saves no room and hides a name.
+    /// </summary>
+    private const int MinUnnamed = 2;
+
     /// <summary>True when the tweak has an undo, was changed back outside the app, is not retired, is marked to be redone after a driver update, and has no choice.</summary>
     public static bool NeedsRedo(ITweak tweak, TweakStatusKind status, bool hasUndo)
     {
@@ -31,22 +40,17 @@
         return tweak.Tab is TweakTab.HardwareGpu or TweakTab.HardwarePotato or TweakTab.AdvancedMsi;
     }
 
-    /// <summary>The notice shown after a driver install, naming the affected tweaks.</summary>
+    /// <summary>
+    /// The notice shown after a driver install, naming the affected tweaks. A long list names only
+    /// the first few, in the order given, and counts the rest, so the advice that follows it is
+    /// not buried.
+    /// </summary>
     public static string Message(IReadOnlyList<string> tweakNames, string? driver)
     {
         ArgumentNullException.ThrowIfNull(tweakNames);
-        // Each name is quoted through the translator so the quote marks can follow the language.
-        string Quoted(string name) => T($"\"{name}\"");
-        // Zero names give an empty list, so the notice still reads but names nothing; two or more
-        // join with commas and a final "and", e.g. "A", "B" and "C".
-        string list = tweakNames.Count switch
-        {
-            0 => string.Empty,
-            1 => Quoted(tweakNames[0]),
-            _ => T($"{string.Join(", ", tweakNames.Take(tweakNames.Count - 1).Select(Quoted))} and {Quoted(tweakNames[^1])}"),
-        };
-        // The count picks the singular or plural sentence; without a known driver the notice
-        // speaks of a graphics driver install in general.
+        string list = NameList(tweakNames);
+        // The count of all affected tweaks, named or not, picks the singular or plural sentence;
+        // without a known driver the notice speaks of a graphics driver install in general.
         return driver is null
             ? T(tweakNames.Count,
                 $"A graphics driver install usually removes this tweak's setting, and {list} is no longer in effect. Re-apply it, or undo it to clear its backup.",
@@ -54,6 +58,28 @@
             : T(tweakNames.Count,
                 $"Installing {driver} usually removes this tweak's setting, and {list} is no longer in effect. Re-apply it, or undo it to clear its backup.",
                 $"Installing {driver} usually removes these tweaks' settings, and {list} are no longer in effect. Re-apply them, or undo them to clear their backups.");
+    }
+
+    /// <summary>The quoted names as one phrase, cut to the first few and a count when there are many.</summary>
+    private static string NameList(IReadOnlyList<string> tweakNames)
+    {
+        // Each name is quoted through the translator so the quote marks can follow the language.
+        string Quoted(string name) => T($"\"{name}\"");
+        string FirstNames(int count) => string.Join(", ", tweakNames.Take(count).Select(Quoted));
+
+        // A long list ends in a count, e.g. "A", "B", "C", "D" and 3 more.
+        int unnamed = tweakNames.Count - NamedWhenCut;
+        if (unnamed >= MinUnnamed)
+            return T($"{FirstNames(NamedWhenCut)} and {unnamed.ToString(CultureInfo.InvariantCulture)} more");
+
+        // Zero names give an empty list, so the notice still reads but names nothing; two or more
+        // join with commas and a final "and", e.g. "A", "B" and "C".
+        return tweakNames.Count switch
+        {
+            0 => string.Empty,
+            1 => Quoted(tweakNames[0]),
+            _ => T($"{FirstNames(tweakNames.Count - 1)} and {Quoted(tweakNames[^1])}"),
+        };
     }
 
     /// <summary>The installed NVIDIA driver as it is written, "NVIDIA driver 595.97", from the first physical NVIDIA adapter; null when there is none.</summary>
